The stage tests only look at the level map part way through the game, with progress 5, where survival is already open. Nothing checks what a new player sees: which level is playable, that the later ones and survival are locked, and that clicking a locked level does not start it. The first-stage run also checks only that Level1-2 opens after Level1-1 is cleared. It does not check that Level1-1 then reads as cleared or that Level1-3 stays shut. I want these cases covered, because a slip in the progress-to-status mapping would show up first for new players.

The first test builds the map from a save with progress 5 and asserts three button statuses. Level2-1 is 1, Level2-2 is 2 and Level2-3 is 0. It then asserts that SurvivalButton is active and LockedSurvival is not. The second test plays the first stage. After returning to the map it asserts one status: Level1-2 has status 2, which its comment ties to Level2-2 in the map test. So the status values are only pinned down in the middle of the game, and the locked side of the survival switch is never asserted at all.

Reading the two tests together gives the meaning of the statuses. A level already cleared is 1, the next one to play is 2 and a locked one is 0. Progress 5 leaves Level2-1 cleared, Level2-2 next and Level2-3 locked. Progress 1, after Level1-1, leaves Level1-2 next. That meaning sits only in my head right now, so I write it into the comment of the first test. The new assertions can then be read against it.

The gap is the edge of the mapping. The comparison that decides 1, 2 or 0 is most likely to go wrong at progress 0, where there is no cleared level at all. It can also slip by one next to the current level. Under the present lines, a map that showed Level1-1 as locked on a fresh save would pass every test. So would a map that showed Level1-1 still as status 2 after clearing it, or Level1-3 as open at progress 1. The same holds if survival were open from the start.

For the fresh save I add a separate fact that starts from "progress i 0;BlueCrystals i 0", in the same key-type-value form as the existing StartWith call. It expects Level1-1 at 2, and Level1-2 and Level2-1 at 0. It also expects the survival switch reversed from the first test: SurvivalButton inactive and LockedSurvival active. Survival is open at progress 5 in the first test, so at 0 it is very probably closed. If the unlock threshold turns out to be 0 that assertion fails, and it has to be checked when the test first runs.

The fresh-save test also clicks a level. It uses the same sequence the second test uses to enter a stage: click, "wait 1", "look". Clicking locked Level1-2 must not produce the "planet 1 level 2 " header. Clicking Level1-1 afterwards must produce "planet 1 level 1 ". The positive click matters. It shows the negative check fails because the level is locked, not because clicking on this screen does nothing at all. The test ends with NoErrors() like the first one.

I could instead add another StartWith case inside the first test. I keep it apart because the first test already ends by clicking Hidden3 and checking Message. A fresh save is a different starting state, and a separate fact names the failure directly.

In the second test I widen the check after "press Interface ToLevels" to the two neighbours of the level just opened. Level1-1 must now read 1 and Level1-3 must read 0, with the existing Level1-2 assertion between them. I leave survival out there. The tests only show it open at 5, so the state at progress 1 is not something these lines settle, and I do not want a guess about the threshold in this test.

For example, with progress 0 the map should give Level1-1 2, Level1-2 0 and Level2-1 0, with survival locked. With progress 1 after the run it should give Level1-1 1, Level1-2 2 and Level1-3 0. No existing assertion changes. I also update the header comment so it mentions the fresh save and the next-level-only unlock.

@@ -1,6 +1,7 @@
 /*
- * Checks the level map built from saved progress, a full first-stage run that saves its reward,
- * and three timed behaviours during play.
+ * Checks the level map built from saved progress, both part way through and on a fresh save,
+ * a full first-stage run that saves its reward and opens only the next level, and three timed
+ * behaviours during play.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	{
 		StartWith("progress i 5;BlueCrystals i 700");
 		Assert.Equal(700, StatsController.BlueCrystals);
+		// Status 1 marks a cleared level, 2 the next one to play and 0 a locked one.
 		// With progress 5, Level2-1 has status 1, Level2-2 status 2 and Level2-3 status 0.
 		Assert.Equal(1, Find("Level2-1").GetComponent<LevelButton>().status);
 		Assert.Equal(2, Find("Level2-2").GetComponent<LevelButton>().status);
@@ -22,6 +24,24 @@
 		Assert.False(Find("Message").activeSelf);
 		Do("click Hidden3");
 		Assert.True(Find("Message").activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AFreshSaveOpensOnlyTheFirstLevel()
+	{
+		StartWith("progress i 0;BlueCrystals i 0");
+		Assert.Equal(0, StatsController.BlueCrystals);
+		// With progress 0 nothing is cleared: Level1-1 is the one to play and the rest is locked.
+		Assert.Equal(2, Find("Level1-1").GetComponent<LevelButton>().status);
+		Assert.Equal(0, Find("Level1-2").GetComponent<LevelButton>().status);
+		Assert.Equal(0, Find("Level2-1").GetComponent<LevelButton>().status);
+		// Survival stays behind its lock until the progress the map test uses.
+		Assert.False(Find("SurvivalButton").activeSelf);
+		Assert.True(Find("LockedSurvival").activeSelf);
+		// A locked level does not start when clicked, while the open one does.
+		Assert.DoesNotContain("planet 1 level 2 ", Do("click Level1-2", "wait 1", "look"));
+		Assert.Contains("planet 1 level 1 ", Do("click Level1-1", "wait 1", "look"));
 		NoErrors();
 	}
 
@@ -40,8 +60,11 @@
 		Assert.Equal(StatsController.TotalReward, StatsController.BlueCrystals);
 		Assert.Contains("TotalReward: " + StatsController.TotalReward, screen);
 		Do("press Interface ToLevels");
-		// Clearing Level1-1 gives Level1-2 the same status 2 that Level2-2 has in the map test.
+		// Clearing Level1-1 marks it cleared, gives Level1-2 the same status 2 that Level2-2 has
+		// in the map test, and leaves Level1-3 locked.
+		Assert.Equal(1, Find("Level1-1").GetComponent<LevelButton>().status);
 		Assert.Equal(2, Find("Level1-2").GetComponent<LevelButton>().status);
+		Assert.Equal(0, Find("Level1-3").GetComponent<LevelButton>().status);
 		Assert.Contains("planet 1 level 1 ", Do("click Level1-1", "wait 1", "look"));
 		NoErrors();
 	}
